A download that loses its connection partway is given up at once, so a large file has to start again from the first byte. Worse, a body that simply stops short of the announced content length is reported as a normal end. Let callers set MaxResumes, zero by default, so that a broken HTTP transfer carries on from the bytes already written, but only if the server confirms the content is unchanged. Each resumed break should report OpeningConnection, and cancelling must still work meanwhile. A short body must always count as a broken transfer, even with MaxResumes at zero.

The transfer today is a single pass. One response is opened, its stream is read block by block into destStream, and current counts what has been written. Any exception from source.Read leaves both using blocks and lands in the surrounding catch, which by the class summary means ErrorInProgress, then the error, then the end. Nothing tries to use the fact that current bytes are already safely in the destination.

There is a second weakness in the same loop. It stops when Read returns zero and never compares current with total. The content length is fetched, but it serves only as the number handed to progress. If the stream ends early without throwing, control falls through to destStream.Flush() and on to the ordinary end callback with cancelled false. The caller then holds a truncated file that was announced as finished. Whether a lost connection shows up as an exception or as an early zero probably depends on the runtime, so I want both to count as a break.

Take a body of 5000 bytes whose connection drops once 3000 have been written. If Read throws, the present lines abandon the transfer at 3000. If Read returns zero instead, they flush and call end(destStream, false) with 3000 bytes in the stream. Under the new lines the second case becomes an IOException saying "the connection closed after 3000 of 5000 bytes", and it goes the way of any other break, even when no resuming is asked for.

With MaxResumes set to 2, the same drop first gives progress(OpeningConnection, 3000, 5000). After a pause of one second a request goes out with a range starting at 3000. If the answer is partial content whose Content-Range reads "bytes 3000-4999/5000", reading continues into the same destStream, current climbs from 3000 to 5000, and the end arrives as for an undisturbed download. The total stays 5000 throughout because I take it from the first response only; the second one's content length would be 2000 and would make the progress figures jump.

The danger in resuming is joining two different files. If the content behind the URL changes between the two requests, a bare range request happily delivers the tail of the new version. So I keep a validator from the first response and send it as If-Range, which asks the server for the rest only if the content is still the same. A strong ETag is preferred; a weak one, starting with W/, is not allowed in that header, so I fall back to Last-Modified. With neither present there is no safe way to continue, and the break is final.

The answer needs checking as well. A server that ignores ranges, or sees that the content has changed, sends the whole body with status 200. Appending that after 3000 bytes would corrupt the file, so only PartialContent with a Content-Range beginning at exactly the requested offset is accepted. Any other successful answer is closed and resuming stops there, because asking again would most likely bring the same reply. I considered rewinding destStream and starting over, but the method accepts any Stream, which need not be seekable and may not have begun at position zero.

Another approach would be to let the caller start DownloadAsync again with an offset. That pushes the validator, the range check and the running total onto every caller, while this loop already holds the URL, the byte count and the destination. Keeping it inside also means one download still ends with one end callback, so callers need not stitch several downloads together.

Which failures may be resumed matters too. Only an exception from reading the source says something about the connection. If destStream.Write fails on a full disk, a new connection does not help, and I no longer know how many bytes of the block went through. An exception thrown by the progress callback is not a network problem either. ReadBlock therefore catches around source.Read alone and hands the exception back, whereas everything else still leaves through the existing catch. When no resume is possible, the stored exception is thrown again, so the caller gets the message of the break itself and not that of a later reconnect attempt.

Attempts are counted for the whole download, not per break. A connection that drops every few blocks would otherwise keep the worker alive without limit. A reconnect that fails to open also uses one up, and Reconnect moves on to the next while any remain. With the default of zero, a read that throws goes straight to the catch, so callers that never touch the property notice only the stricter treatment of a short body. A negative value behaves like zero.

Cancelling needs care because the worker can now be waiting instead of reading. The pause watches _Cancel and ends early when it is set, after which Reconnect returns null and the loop records cancelled and leaves through the normal path, giving the end with isCancel true. If the flag is set while a request is being opened, the next pass of the read loop sees it before any further byte is read. Dispose sets the same flag, so it also ends the pause. A request that is blocked in GetResponse is not interrupted; it has to return or fail first.

Bodies without a content length keep working. total is then negative, so the comparison current < total is never true and an early zero cannot be told from a genuine end. A read that throws can still be resumed in that case, since the offset comes from current and not from total. Responses that are not HTTP give no validator, so they are never resumed, though a short body there does count as broken whenever a length is known.

OpeningConnection already exists in DownloadState and fits the moment of reconnecting. I report it once per break and not once per attempt, with the bytes kept so far, so a progress bar can hold its place. Only callers that set MaxResumes get it from this path. Any handler that treats that state as the start of a fresh download should be checked before it turns resuming on.

A test should run against a small local listener that cuts the body at a chosen offset. It should pin down that the joined bytes equal the original, that the second request carries the right range and validator, and that a 200 reply leaves the destination at 3000 bytes with an error. It should also cover a short body with MaxResumes at zero, a weak ETag with no Last-Modified, attempts running out, and a cancel during the pause ending with isCancel true and no error.

@@ -9,7 +9,8 @@
     /// Downloads one URL into a stream on a worker thread and reports through three delegates.
     /// Every callback runs on that worker thread; IsBusy is already false when the last one runs.
     /// A URL that cannot be opened reports UrlNotExist, then the error, and no end. A transfer that
-    /// breaks reports ErrorInProgress, then the error, then the end. Otherwise the end comes alone,
+    /// breaks or stops short of the content length is resumed as far as MaxResumes allows; failing
+    /// that it reports ErrorInProgress, then the error, then the end. Otherwise the end comes alone,
     /// with isCancel set when CancelAsync stopped it.
     /// </summary>
     public class WebDownload : IDisposable
@@ -27,6 +28,12 @@
 
         public bool IsBusy { get { return _IsBusy; } }
 
+        /// <summary>
+        /// How often one download may reconnect to continue a broken HTTP transfer. With 0, the
+        /// default, the first break is final. Set it before DownloadAsync.
+        /// </summary>
+        public int MaxResumes { get; set; }
+
         public WebDownload()
         {
         }
@@ -57,7 +64,8 @@
         /// <summary>
         /// Starts the download and returns at once; throws when a download of this object runs.
         /// The progress total is the content length, or the bytes read so far when the server
-        /// sends none.
+        /// sends none. A break that is to be resumed reports OpeningConnection once, with the
+        /// bytes kept so far.
         /// </summary>
         public void DownloadAsync(string url, Stream destStream, int blockSize,
             DownloadProgress progress, DownloadEnd end, DownloadError error)
@@ -72,6 +80,9 @@
             worker.Start();
         }
 
+        /// <summary>
+        /// Stops the running download before its next block or its next reconnect.
+        /// </summary>
         public void CancelAsync()
         {
             _Cancel = true;
@@ -100,17 +111,34 @@
             bool cancelled = false;
             try
             {
-                using (response)
-                using (Stream source = response.GetResponseStream())
-                {
-                    long total = response.ContentLength;
-                    byte[] buffer = new byte[blockSize];
-                    int read;
-                    while (!(cancelled = _Cancel) && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                long total = response.ContentLength;
+                string validator = GetValidator(response);
+                int resumesLeft = MaxResumes;
+                byte[] buffer = new byte[blockSize];
+                while (true)
+                {
+                    Exception broken = null;
+                    using (response)
+                    using (Stream source = response.GetResponseStream())
                     {
-                        destStream.Write(buffer, 0, read);
-                        current += read;
-                        if (progress != null) progress(DownloadState.ReadingData, current, total > 0 ? total : current);
+                        int read;
+                        while (!(cancelled = _Cancel) && (read = ReadBlock(source, buffer, out broken)) > 0)
+                        {
+                            destStream.Write(buffer, 0, read);
+                            current += read;
+                            if (progress != null) progress(DownloadState.ReadingData, current, total > 0 ? total : current);
+                        }
+                    }
+                    if (broken == null && !cancelled && current < total)
+                        broken = new IOException("the connection closed after " + current + " of " + total + " bytes");
+                    if (broken == null) break;
+                    if (resumesLeft <= 0 || validator == null) throw broken;
+                    if (progress != null) progress(DownloadState.OpeningConnection, current, total > 0 ? total : current);
+                    response = Reconnect(url, current, validator, ref resumesLeft);
+                    if (response == null)
+                    {
+                        if (cancelled = _Cancel) break;
+                        throw broken;
                     }
                 }
                 destStream.Flush();
@@ -129,6 +157,64 @@
             if (end != null) end(destStream, cancelled);
         }
 
+        // Only a failing source can be resumed, so its exception is kept apart from all others.
+        private static int ReadBlock(Stream source, byte[] buffer, out Exception broken)
+        {
+            broken = null;
+            try
+            {
+                return source.Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                broken = ex;
+                return 0;
+            }
+        }
+
+        // What If-Range may carry: a strong ETag, else the modification date, else null.
+        private static string GetValidator(WebResponse response)
+        {
+            HttpWebResponse http = response as HttpWebResponse;
+            if (http == null) return null;
+            string tag = http.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(tag) && !tag.StartsWith("W/", StringComparison.Ordinal)) return tag;
+            return http.Headers[HttpResponseHeader.LastModified];
+        }
+
+        /// <summary>
+        /// Opens the rest of the content from offset on. Null when the attempts are used up, the
+        /// download is cancelled or the server does not continue the same content.
+        /// </summary>
+        private WebResponse Reconnect(string url, long offset, string validator, ref int resumesLeft)
+        {
+            const int pause = 1000;
+            while (resumesLeft > 0)
+            {
+                resumesLeft--;
+                if (SpinWait.SpinUntil(() => _Cancel, pause)) return null;
+                try
+                {
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                    request.AddRange(offset);
+                    request.Headers[HttpRequestHeader.IfRange] = validator;
+                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                    string range = response.Headers[HttpResponseHeader.ContentRange];
+                    if (response.StatusCode == HttpStatusCode.PartialContent && range != null
+                        && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                        return response;
+                    response.Close();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    (ex as WebException)?.Response?.Close();
+                    OnLogging("WebDownload.Reconnect() - " + url + " : " + ex.Message);
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             _Cancel = true;
